In InfoRecord, the digital input, digital output and relay channel properties each carry their own full copy of the same descriptor search. The copies differ only in which BinaryParameter they look for. Any correction to how the matching descriptor is chosen, or how its channel count is read, has to be made three times, and a missed copy would make one channel mask disagree with the others. Please have that search exist once, with the three properties sharing it. The properties must keep their names and return exactly the values they return today, including 0 when nothing matches.

Each of the three getters walks _SignalDescriptorsHeaders, looks for an entry that is a DigitalIOAndRelayDescriptor with a particular Paramater, reads NumberOfDigitalInputChannels from it and passes that number to GetBitMaValue. If the loop finishes without a match, the getter returns 0. The only thing that varies is the value compared with Paramater: IODigitalInput, IODigitalOutput or IORelay. Everything else is the same text, down to the misspelled local variable.

The cost is that one rule lives in three places. The note about returning on the first match, so that later descriptors with the same parameter are ignored, sits in only one of them, although the other two behave the same way. The output and relay getters also read a property called NumberOfDigitalInputChannels, which looks like a copying slip when seen in isolation. Someone could easily "fix" it in one getter and not the others. With a single search, that choice can be explained once and applies to all three.

I want a private method that takes the BinaryParameter to look for and returns the finished mask. Each getter then becomes a single return that names its own parameter. I return the mask and not the raw count because every one of these getters converts the count straight away, so handing back a count would leave the GetBitMaValue call repeated three times. The method belongs right beside GetBitMaValue, since the two together turn descriptors into masks.

A LINQ query would be shorter still, but I prefer to keep the foreach. If the descriptor list has not been assigned, the present loop fails with a NullReferenceException, whereas a LINQ operator on a null source throws ArgumentNullException. That is a small difference, but this work is meant to leave behaviour alone, and the plain loop does so without any special handling. A null element inside the list is also treated as before, because the type test comes first and is simply false for it.

Two inputs show the equivalence. Take a list with one DigitalIOAndRelayDescriptor tagged IODigitalInput and a count of 8. Today the input getter matches it and returns GetBitMaValue(8), the low eight bits set, which is 255. Under the shared search the same descriptor matches the parameter passed in and the same call gives 255. Reading the output getter on that list gives 0 both ways, as no entry is tagged IODigitalOutput. Now take two relay descriptors, the first with 3 channels and the second with 8: both forms stop at the first and return 7.

The count is currently stored in a ushort local before it goes to GetBitMaValue, whose parameter holds values such as 32 and 0 equally well. Passing the descriptor's property directly widens it without loss, so the local has no purpose in the shared version. A count of 32 still yields -1 after the int cast, because GetBitMaValue itself is not touched.

On the outside nothing moves. The database code passes DigitalInputChannels as a stored procedure parameter, and the translation code copies DigitalOutputChannels and RelayChannels into its own structure, so the names, the int type and the values all have to stay. The analog channel properties are a separate matter: they probably rely on a different descriptor kind with its own count, which would need a more general search taking a type or a delegate. I would sooner keep this one simple and limited to the descriptor that the three getters really share.

A test should pin the three getters against one list holding an input, an output and a relay descriptor with different counts, so that a wrong parameter in any getter shows up as the wrong mask. It should also cover an empty list giving 0 for all three, and two descriptors with the same parameter where the first one wins. Those cases hold under the present code too, so they can be written first and kept as they are afterwards.

@@ -137,17 +137,7 @@
         {
             get
             {
-                foreach (SignalDescriptor sd in _SignalDescriptorsHeaders)
-                {
-                    if (sd is DigitalIOAndRelayDescriptor && sd.Paramater == BinaryParameter.IODigitalInput)
-                    {
-                        ushort numOfChanbels = ((DigitalIOAndRelayDescriptor)sd).NumberOfDigitalInputChannels;
-                        // Returns on the first match, so later descriptors with the same parameter
-                        // are ignored.
-                        return GetBitMaValue(numOfChanbels);
-                    }
-                }
-                return 0;
+                return GetDigitalChannelMask(BinaryParameter.IODigitalInput);
             }
         }
 
@@ -158,15 +148,7 @@
         {
             get
             {
-                foreach (SignalDescriptor sd in _SignalDescriptorsHeaders)
-                {
-                    if (sd is DigitalIOAndRelayDescriptor && sd.Paramater == BinaryParameter.IODigitalOutput)
-                    {
-                        ushort numOfChanbels = ((DigitalIOAndRelayDescriptor)sd).NumberOfDigitalInputChannels;
-                        return GetBitMaValue(numOfChanbels);
-                    }
-                }
-                return 0;
+                return GetDigitalChannelMask(BinaryParameter.IODigitalOutput);
             }
         }
 
@@ -177,15 +159,7 @@
         {
             get
             {
-                foreach (SignalDescriptor sd in _SignalDescriptorsHeaders)
-                {
-                    if (sd is DigitalIOAndRelayDescriptor && sd.Paramater == BinaryParameter.IORelay)
-                    {
-                        ushort numOfChanbels = ((DigitalIOAndRelayDescriptor)sd).NumberOfDigitalInputChannels;
-                        return GetBitMaValue(numOfChanbels);
-                    }
-                }
-                return 0;
+                return GetDigitalChannelMask(BinaryParameter.IORelay);
             }
         }
 
@@ -493,6 +467,23 @@
         }
 
         /// <summary>
+        /// Returns the mask for the first digital IO or relay descriptor tagged with the given
+        /// parameter, or 0 when there is none. The count is read from NumberOfDigitalInputChannels
+        /// for inputs, outputs and relays alike.
+        /// </summary>
+        private int GetDigitalChannelMask(BinaryParameter parameter)
+        {
+            foreach (SignalDescriptor sd in _SignalDescriptorsHeaders)
+            {
+                // Returns on the first match, so later descriptors with the same parameter
+                // are ignored.
+                if (sd is DigitalIOAndRelayDescriptor && sd.Paramater == parameter)
+                    return GetBitMaValue(((DigitalIOAndRelayDescriptor)sd).NumberOfDigitalInputChannels);
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// Turns a channel count N into a mask with the low N bits set, by starting from 32 ones
         /// and shifting right 32 − N times. N = 3 gives 29 shifts and 7, N = 0 gives 0, and N = 32
         /// gives 0xFFFFFFFF, which the int cast makes -1.
